The confirmation dialog picks its title, message and button label by the numeric position of the requested dialog kind. Reordering the kinds, or inserting one, would silently show the wrong prompt, for example return wording on a deletion. All texts are also fetched together on first use, so a problem with one dialog's strings can affect the other, and the wording never changes afterwards.

Tie each kind explicitly to its own texts and fetch only those needed each time a dialog opens. A kind without texts should be rejected with an ArgumentOutOfRangeException naming the argument, instead of an IndexOutOfRangeException. Delete and Return keep their present texts.

The dialog's constructor casts its ConfirmationDialogs argument to int and uses that number as an index into s_dialogTexts. The array holds the delete entry first and the return entry second, and only a comment states that this order must match the enum. The compiler checks nothing here: the link between a kind and its wording is a coincidence of two orderings kept in different places.

The failure this invites is a quiet one. With today's order, ConfirmationDialogs.Delete is 0 and yields the entry built from DeleteConfirmationTitle, DeleteConfirmationMessage and DeleteConfirmationDelete. If someone put Return ahead of Delete in the enum, the same request would become index 1 and the user would be asked to confirm a return while the caller goes on to delete. For a dialog whose whole purpose is to make sure the user knows what is about to happen, that is the worst way to be wrong, and nothing would throw.

There is a second weakness in the timing. ConfirmationDialogText calls App.GetString three times in its constructor, and both instances are created in the static constructor of the dialog. Opening either dialog for the first time therefore resolves all six strings. If any of those calls threw, the type initializer would fail, and in .NET that makes the type unusable for the rest of the process, so a fault in the return strings would also block deletion. Whether GetString throws on a missing key or returns something empty still has to be checked, but the dialogs should not share that risk either way. The resolved strings are also kept for good, so a later change in what GetString returns would never reach the dialog.

I key the texts by the enum member itself, using a dictionary from ConfirmationDialogs to ConfirmationDialogText. Each entry then says which dialog it belongs to, and the numeric values stop mattering. A switch in the constructor would be just as explicit, but it would mix the table of resource names with the code that fills the controls. Giving the enum members fixed numbers would keep the array working, yet it would leave the hidden rule in place and put half of it somewhere else.

For the timing, ConfirmationDialogText keeps the three resource ids and calls GetString when Title, Message or Confirm is read. The type, its constructor parameters and its three readable properties keep their names, so it can still be used in the same way. The static constructor stays, but it now only pairs kinds with resource ids and fetches no text. The dialog reads each property once, so opening it costs three lookups each time, which is negligible for something that waits on a click.

An unmapped kind needs a deliberate answer. Take (ConfirmationDialogs)2: today s_dialogTexts[2] throws IndexOutOfRangeException, which speaks of an array the caller knows nothing about. With the dictionary, plain indexing would give a KeyNotFoundException, which is hardly better. I use TryGetValue and throw ArgumentOutOfRangeException with the parameter name dialog and the offending value. I do this before InitializeComponent, so no controls are built for a request that cannot be served.

For the two real kinds the result is the same as now. Delete finds the entry with the three delete ids and Return finds the one with the three return ids, and the same controls receive the same strings. The item info dialog asks for both kinds and the library view model asks for Delete; all of them pass a named member to the same one-argument constructor, so they need no adjustment. The exception type for an unmapped value is the one difference a caller could notice, and probably nobody catches the old one.

The comments have to follow. The one demanding a matching array order becomes false and gives way to a note that a new kind needs an entry here. The remark about IndexOutOfRangeException goes, and the constructor documents the new exception. The field was described as non-localized texts, which never fitted strings that come from GetString, so I describe the mapping instead.

A test should walk every value of ConfirmationDialogs and construct the dialog for each, which catches a kind added without texts. It should check that Delete and Return show the strings of their own resource ids, and that an undefined value such as 2 gives ArgumentOutOfRangeException with ParamName equal to dialog. These tests need an STA thread, as any WPF window does, and probably the application's resources loaded.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Fennovan.JalsaVel.Controls;
 using Fennovan.JalsaVel.Reader;
@@ -5,19 +7,23 @@
 namespace Fennovan.JalsaVel.Pages
 {
     /// <summary>
-    /// Holds the texts for the various confirmation dialogs.
+    /// Holds the resource ids of one confirmation dialog. Each text is looked up when it is read.
     /// </summary>
     internal class ConfirmationDialogText
     {
-        public string Title { get; private set; }
-        public string Message { get; private set; }
-        public string Confirm { get; private set; }
+        private readonly string _titleResourceId;
+        private readonly string _messageResourceId;
+        private readonly string _confirmResourceId;
+
+        public string Title { get { return App.GetString(_titleResourceId); } }
+        public string Message { get { return App.GetString(_messageResourceId); } }
+        public string Confirm { get { return App.GetString(_confirmResourceId); } }
 
         public ConfirmationDialogText(string titleResourceId, string messageResourceId, string confirmResourceId)
         {
-            Title = App.GetString(titleResourceId);
-            Message = App.GetString(messageResourceId);
-            Confirm = App.GetString(confirmResourceId);
+            _titleResourceId = titleResourceId;
+            _messageResourceId = messageResourceId;
+            _confirmResourceId = confirmResourceId;
         }
     }
 
@@ -27,21 +33,27 @@
     public partial class ConfirmationDialogBox
     {
         /// <summary>
-        /// Non-localized dialog texts.
+        /// The texts of each confirmation dialog, keyed by the dialog they belong to.
         /// </summary>
-        private static readonly ConfirmationDialogText[] s_dialogTexts;
+        private static readonly Dictionary<ConfirmationDialogs, ConfirmationDialogText> s_dialogTexts;
 
         /// <summary>
         /// Creates dialog texts statically.
         /// </summary>
         static ConfirmationDialogBox()
         {
-            // Array order must match the ConfirmationDialogs enum values, which are cast straight
-            // to indices: entry 0 is delete and entry 1 is return.
-            s_dialogTexts = new[]
+            // Every ConfirmationDialogs value needs an entry here. Only resource ids are stored;
+            // no text is fetched until a dialog is opened.
+            s_dialogTexts = new Dictionary<ConfirmationDialogs, ConfirmationDialogText>
             {
-                new ConfirmationDialogText("DeleteConfirmationTitle", "DeleteConfirmationMessage", "DeleteConfirmationDelete"), 
-                new ConfirmationDialogText("ReturnConfirmationTitle", "ReturnConfirmationMessage", "ReturnConfirmationReturn"), 
+                {
+                    ConfirmationDialogs.Delete,
+                    new ConfirmationDialogText("DeleteConfirmationTitle", "DeleteConfirmationMessage", "DeleteConfirmationDelete")
+                },
+                {
+                    ConfirmationDialogs.Return,
+                    new ConfirmationDialogText("ReturnConfirmationTitle", "ReturnConfirmationMessage", "ReturnConfirmationReturn")
+                },
             };
         }
 
@@ -49,14 +61,20 @@
         /// Default constructor.
         /// </summary>
         /// <param name="dialog">The type of message to display.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No texts are defined for the dialog.</exception>
         public ConfirmationDialogBox(ConfirmationDialogs dialog)
         {
+            ConfirmationDialogText dialogText;
+            if (!s_dialogTexts.TryGetValue(dialog, out dialogText))
+            {
+                throw new ArgumentOutOfRangeException("dialog", dialog, "No texts are defined for this confirmation dialog.");
+            }
+
             InitializeComponent();
 
-            // An enum value without an entry here throws IndexOutOfRangeException.
-            TitleTextBox.Text = s_dialogTexts[(int)dialog].Title;
-            MessageTextBox.Text = s_dialogTexts[(int)dialog].Message;
-            ConfirmButton.Content = s_dialogTexts[(int) dialog].Confirm;
+            TitleTextBox.Text = dialogText.Title;
+            MessageTextBox.Text = dialogText.Message;
+            ConfirmButton.Content = dialogText.Confirm;
         }
 
         /// <summary>
